Removing a teleprompter script from the recents, or clearing them, is final today. One wrong click loses a script, or the whole list, from memory and from the saved file.

Let the user take back removals and clears step by step, newest first, with every script returning to its old position and the saved file following along when persistence is on. The app must be able to tell whether there is anything to take back.

This only needs to last for the running session, and may end once another script is recorded. Clearing must still delete the file immediately.

Remove replaces Recents with a filtered list and calls Save straight after. Clear replaces Recents with an empty array and, when PersistenceEnabled is set, deletes the file. In both cases the previous list is simply dropped. Nothing in the store remembers it, so a slip of the mouse costs the user the text of a script, and Clear can cost up to five of them at once.

The only remedy a caller has is to keep the removed script itself and pass it to Record again. That is a poor substitute, because Record treats it as a new use: TeleprompterRecents.Adding probably puts it at the front of the list, so the order changes. For Clear the caller would have to replay the whole list in the right sequence. The store is the one place that holds the complete earlier state, so the undo belongs here.

The shape of the class makes this cheap. Recents is never modified in place by Remove or Clear; each assigns a different list. Keeping the reference that Recents held before the assignment is therefore a full snapshot, with the order included and no copying. I push that reference onto a private stack, and UndoRemoval pops the latest one and assigns it back to Recents.

I considered remembering only the last removed script with its index. That handles Remove but not Clear, and it needs insertion logic that must agree with whatever has changed in the meantime. A single remembered list would be simpler than a stack, but two hasty removals in a row would then bring back only the second. The stack costs no more code and covers both.

The stack cannot grow without limit. I push only when a call really takes something out, so each entry stands for at least one script fewer, and with a list of at most five there can be at most five entries. Undoing pops what it restores, so removing and undoing in turn does not accumulate anything. No separate cap is needed.

That condition also matters for behaviour. Remove can be called with an id that is not in the list, and Clear can be called when the list is already empty. If those calls pushed a snapshot, the next undo would appear to do nothing and the user would have to press it again. So Remove compares the count of the remaining list with the current one, and Clear checks that the list is not empty. Remove still saves in either case, as it does today.

Record needs a decision. Suppose a script is removed, a new one is recorded, and then the user undoes. Putting the old snapshot back would silently lose the newly recorded script, which is worse than the problem being solved. Merging the two lists would mean deciding again which script falls out at the limit of five. I choose to end the undo history at Record: the stack is cleared there. Studio calls Record on its store, and that call keeps its signature and its effect on Recents.

As an example, take Recents with scripts A, B and C in that order. Under the present lines Remove with the id of B leaves A and C, and B is gone from the store. Under the new lines Remove leaves the same A and C, CanUndoRemoval becomes true, and UndoRemoval returns true with Recents at A, B, C again. If Clear follows the removal instead, the first undo gives A and C, the second gives A, B, C, and a third returns false and leaves the list alone.

On disk, undo goes through the same Save as the other changes, so it follows PersistenceEnabled and the existing handling of write failures. Clear still deletes the file at once, and an undo afterwards writes it again from the restored list. If persistence has been switched off between the two, only the memory is restored, which matches what the header says about the other operations. The snapshots themselves are never written, so the stored format does not change.

There is one cost to be open about: after Clear the scripts stay in memory until the next Record or until the store goes away. I think that is right for an undo, since the file is where they would outlive the session, and I state it in the comment on the field. CanUndoRemoval lets a menu item or button be disabled when there is nothing to restore, and the bool result of UndoRemoval covers callers that do not ask first.

Tests should pin down the order after undoing a removal from the middle, the two steps back after a Remove followed by a Clear, and the false result on a fresh store. They should also show that an unknown id and a Clear on an empty list leave an earlier undo usable, and that Record ends it. With a temporary path, one test should check that the file is gone after Clear and that a new store reads the restored scripts after the undo.

@@ -2,6 +2,8 @@
  * Keeps up to five recent teleprompter scripts in memory and mirrors them to a JSON array file.
  * Record, Remove and Clear change the in-memory list first, then touch the file only when
  * PersistenceEnabled is set. I/O and access errors are logged or ignored rather than thrown.
+ * UndoRemoval steps back through the Remove and Clear calls made since the last Record; that
+ * history lives in memory only and is never written to the file.
  */
 using System.Text.Json;
 using PelvaLia.Core.Json;
@@ -15,8 +17,19 @@
     public bool PersistenceEnabled { get; set; } = true;
     public IReadOnlyList<TeleprompterScript> Recents { get; private set; } = Array.Empty<TeleprompterScript>();
 
+    /// <summary>
+    /// True while UndoRemoval has something to put back, that is, after a Remove or Clear that took
+    /// at least one script out and before the next Record.
+    /// </summary>
+    public bool CanUndoRemoval => _beforeRemovals.Count > 0;
+
     private readonly string _path;
     private readonly ILog _log;
+
+    // Recents as it stood before each removal, latest on top. Every entry stands for at least one
+    // script taken out, so there are never more entries than scripts the list can hold. Cleared
+    // scripts stay in memory here until the next Record.
+    private readonly Stack<IReadOnlyList<TeleprompterScript>> _beforeRemovals = new();
 
     /// <summary>
     /// Reading happens here, before a caller can switch persistence off, so only loadFromDisk can
@@ -32,12 +45,17 @@
     public void Record(TeleprompterScript script)
     {
         Recents = TeleprompterRecents.Adding(script, Recents, 5);
+        // Going back to a list from before this point would lose the script just recorded.
+        _beforeRemovals.Clear();
         Save();
     }
 
     public void Remove(Guid id)
     {
-        Recents = Recents.Where(s => s.Id != id).ToList();
+        var remaining = Recents.Where(s => s.Id != id).ToList();
+        // An unknown id takes nothing out, so it must not add a step that undoes nothing.
+        if (remaining.Count < Recents.Count) _beforeRemovals.Push(Recents);
+        Recents = remaining;
         Save();
     }
 
@@ -47,10 +65,27 @@
 
     public void Clear()
     {
+        // As in Remove: clearing an empty list is not a step to undo.
+        if (Recents.Count > 0) _beforeRemovals.Push(Recents);
         Recents = Array.Empty<TeleprompterScript>();
         if (!PersistenceEnabled) return;
         // A failed delete is ignored, so the old file can survive a Clear.
         try { File.Delete(_path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Takes back the latest Remove or Clear, with every script in its old position, and saves the
+    /// restored list. Call it again to go back one more removal. Record ends the history, so only
+    /// removals made after the last Record can be undone.
+    /// </summary>
+    /// <returns>False, with the list and the file left alone, when there is nothing to undo.</returns>
+    public bool UndoRemoval()
+    {
+        if (!CanUndoRemoval) return false;
+        Recents = _beforeRemovals.Pop();
+        // After a Clear the file is normally gone; saving creates it again.
+        Save();
+        return true;
     }
 
     /// <summary>
